FindAllVirtualMachines on the resource pool node mixes two jobs, finding the host above the pool and handing a parent host to each VM, and it has two separate loops for the second job. One of those loops also reuses the method-wide host variable for per-VM results. Make the method easier to follow and state the host assignment rule once, with no change in results.

FindAllVirtualMachines begins with a climb that looks for a host, and the cast to HostSystemNodeDTO gives either that host or null when the climb ran out of nodes. After that it pulls the latest inventory, collects the VMs and sets ParentHostSystemNodeDTO on them. The setting is written twice: one foreach for the case without a climbed host, where each VM is looked up in InventoryCache by its UUID, and another foreach for the case with one. The two loops differ only in where the host comes from.

The part that bothers me most is hostnode. At first it means the host shared by the whole pool, and the method branches on it. Inside the first loop it is then overwritten with each VM's own lookup result. That is harmless today because the branch has already been taken, but it blocks the obvious merge: if the two loops were folded together carelessly, the first VM's host would pass for the shared one and be given to every VM after it.

So I let the climb become a private method, FindHostAboveThisNode, which returns the host or null, and keep hostnode in FindAllVirtualMachines as a value that is assigned once. A single loop then takes hostnode if there is one and otherwise asks the cache, storing the answer in a variable local to the iteration. The null-coalescing operator evaluates its right side only when the left is null, so a pool with a climbed host still makes no cache lookups. I could merge the loops and leave the climb inline, but the method would still carry both jobs. The climb stays private because it only serves this method; other code creates ResourcePoolNodeBE or picks it out by type, and neither is affected.

Take a pool with VMs A and B. If the climb ends at host H, the present else branch gives H to both, and the new loop does the same through the left side of the operator. If the climb ends in null, and the cache knows A on host H1 but has no match for B, the present code gives A H1 and leaves B's ParentHostSystemNodeDTO as it was. In the new loop A gets H1 in its own vmHost, B's vmHost is null, and the null check skips the assignment. With no VMs collected, neither form does anything.

Order matters a little: the climb has to run before PullAllLatestInventoryFromRoot, so that a failure in the climb still surfaces before the pull starts. Calling the new method on the first line keeps that. A test should pin the mixed null case above, ideally with the matched VM first, since that is where a leaked host would show, and also check that a climbed host reaches every VM without the cache being consulted.

@@ -72,7 +72,10 @@
 		#endregion
 
 
-        public override List<VirtualMachineNodeDTO> FindAllVirtualMachines()
+        /// <summary>
+        /// Climbs from this node towards the root and returns the first host reached, or null if there is none
+        /// </summary>
+        private HostSystemNodeDTO FindHostAboveThisNode()
         {
             // The climb reassigns a local variable starting from a clone. If Clone yields
             // something other than an InventoryNodeDTO, an InventoryException naming the node is
@@ -98,29 +101,23 @@
             }
 
             // Null here means the climb ran out of nodes without reaching a host.
-            HostSystemNodeDTO hostnode = node as HostSystemNodeDTO;
+            return node as HostSystemNodeDTO;
+        }
+
+        public override List<VirtualMachineNodeDTO> FindAllVirtualMachines()
+        {
+            HostSystemNodeDTO hostnode = FindHostAboveThisNode();
 
             InventoryNodeDTO originalInventory = PullAllLatestInventoryFromRoot(base.DTO);
             List<VirtualMachineNodeDTO> visitedVms = FindChildNodesByType<VirtualMachineNodeDTO>(originalInventory);
 
-            if (hostnode == null)
+            // The host found on the climb applies to every VM. Without one, each VM is looked up in
+            // the cache, and a VM the cache cannot match keeps the ParentHostSystemNodeDTO it had.
+            foreach (VirtualMachineNodeDTO possibleVmParent in visitedVms)
             {
-                // The variable hostnode is reused per VM. A VM whose UUID the cache cannot match
-                // keeps whatever ParentHostSystemNodeDTO it already had.
-                foreach (VirtualMachineNodeDTO possibleVmParent in visitedVms)
-                {
-                    hostnode = InventoryCache.Get().FindHostForVMByVMIdentifier(possibleVmParent.UUID, true);
-                    if (hostnode != null)
-                        possibleVmParent.ParentHostSystemNodeDTO = hostnode;
-                }
-            }
-            else
-            {
-                // Every collected VM gets the single host found on the climb.
-                foreach (VirtualMachineNodeDTO possibleVmParent in visitedVms)
-                {
-                    possibleVmParent.ParentHostSystemNodeDTO = hostnode;
-                }
+                HostSystemNodeDTO vmHost = hostnode ?? InventoryCache.Get().FindHostForVMByVMIdentifier(possibleVmParent.UUID, true);
+                if (vmHost != null)
+                    possibleVmParent.ParentHostSystemNodeDTO = vmHost;
             }
 
             return visitedVms;
